The parser test crams five unrelated behaviours into one method: root attributes, child order and comments, raw inner text, the no-leading-character rule and single-quoted values. The first failing assert hides every later one. The leading-character rule is only tried with a single space. The query test never checks that a second address with its own query replaces the first one's pairs. The accent check runs on one whole sentence, so a failure does not say which letter went wrong. I want each behaviour reported on its own and these gaps covered, without dropping or loosening any existing check.

The first test in the class loads one document and then checks almost everything the XML parser is known to do. It checks the root name and attributes, the order of the children, that the comment is kept as an unnamed node with null Text and no attributes, and that Text is the raw inner markup. It then checks that a leading space makes LoadXml throw, and that a single-quoted attribute value is skipped without the parse hanging. xunit stops a Fact at its first failed assert. If the attribute reading breaks, the children, Text, leading-character and quoting checks never run, and the run says nothing about them. That is the main weakness, and this test file is the only place that can fix it.

I want to split that method into focused tests that each load what they need. The root-and-attributes test still needs the document itself for Assert.Single(document.ChildNodes). The children test and the raw-Text test only need the root element. The shared markup becomes a constant, and a small static helper loads it into a fresh XmlDocument. Each test then gets its own parse, so none of them depends on another having run. I thought about loading once in a constructor field. xunit builds a new instance per test anyway, so that saves nothing. It would also hide the load inside a constructor, where a parse failure reads worse in the test output than inside the test body.

The leading-character rule is written in the comment as "anything, even a single space", but only " <ROOT/>" is tried. A parser that checks for ' ' specifically, and lets a tab or a line break through, would still pass today. I turn that check into a Theory over a space, a tab, a line feed, a carriage return plus line feed, and a stray letter "x". Each must throw a plain Exception, as Assert.Throws<Exception> already requires.

A negative case alone can also pass for the wrong reason, for example if "<ROOT/>" itself failed to parse. So each case also loads the same markup cut from its first '<' and checks that the root is named ROOT. For "\t<ROOT/>" that is the throw on the full string and a clean load of "<ROOT/>". The current test never shows the self-closed root case loading.

The single-quote case keeps its background thread and its five-second Join exactly as they are. That guard is what turns a hang into a failure. It now lives in its own Fact, so a regression there no longer hides anything else and is not hidden by anything else. I add one assert that the quoted document's root is still named ROOT. The name is read before the attributes, and "the parse goes on" only means something if the element the attribute sits on was itself read. I deliberately do not assert what happens to attribute a. The existing comment says only that a single-quoted value "is not read". Whether that means the key is absent or present with an empty value is not settled by anything I can rely on.

The web page query test has a similar shape. It builds one page and runs five GetParameter lookups against the mixed query: player, level, flag, a and missing. It then sets an address with no query. I move the page setup into a static helper that calls Play.Start, builds the URLObj through Engine.Build with the captured local, calls SetMyURL and returns the page. Play.Start and that Build pattern are already used in this class, and the query and language tests already start with Play.Start, so calling it once per theory row is fine. The mixed address becomes a constant so every test reads the same query.

The well-formed lookups become a Theory of name and value: player gives Ann, and level gives 3 because the last of level=2 and level=3 wins. The malformed and absent lookups become a second Theory that always expects string.Empty. I put the empty expectation in the body rather than in the attribute data, so the comment "never null" stays tied to one clear assert. That second Theory also gains b. The pair a=b=c holds a b only as part of a value, so b must read as absent, not as a name that happened to be split out.

The main Fact keeps its name and its job: only the pairs of the last address count. Today it proves that only for an address with no query. After "http://example.org/page" the player lookup reads empty. It never shows what happens when the later address has a query of its own. An implementation that merged new pairs into the old dictionary instead of replacing them would pass the current test unchanged.

So after the no-query step I set the mixed address again and then "http://example.org/page?level=5". Under the present lines that sequence is simply not exercised. Under the new lines the level lookup must read 5, and the player lookup must read empty, because player appears only in the earlier address. Using the same host as the existing URLs keeps the test on addresses the file already uses. I leave webPageURL out of this new step, since nothing here says whether it keeps the query part. The existing webPageURL check for the query-less address stays where it is.

The language test checks RemoveSpecialCharacters against "Noël à Orléans, garçon déjà prêt" in one assert. If ç stopped mapping, the failure would show two long strings that differ in one place, and the other letters would go untested at the same time. I add a Theory placed before the language test. It has one row for each letter the comment lists: ë, é, è and ê to e, à and â to a, and ç to c. It also has one short phrase, "prêt, déjà", that expects "pret, deja", to keep the claim that spaces and commas survive next to stripped letters.

The existing whole-sentence assert stays in the language test as it is, since dropping it would loosen the check. The theory only adds resolution. Each row calls Play.Start before touching LANG.manager, as the existing test does, so the manager exists however xunit orders the rows.

I considered further language cases, such as other casts of the enum falling back to EN, or an unknown key in FR also giving null. The only evidence is for the value 7 and for EN, so I leave those out rather than pin behaviour I cannot ground. The Appsteur and AdVip tests are long, but each is one scenario whose steps depend on each other, a failing request followed by a resend at the next start. Splitting them would mean rebuilding state per step and would not make failures clearer, so they stay as they are.

Every existing assert survives somewhere, with the same expected value and the same call. The comments that described the old single method move with the asserts they describe. The one comment that spoke of the mixed query inside the method now sits on the constant, where the query is written. No production code is touched. The helpers are private to the test class and only call what the class already calls, so nothing else in the program can notice the change beyond the test names and the larger number of test cases in the run.

@@ -8,16 +8,33 @@
 
 public class ParsingTests
 {
-	[Fact]
-	public void XmlParserReadsAttributesChildrenAndRawTextAndKeepsCommentsAsEmptyNodes()
+	// The document most parser tests read: a root with two attributes, a self-closed child, a
+	// comment and a nested leaf, after an XML declaration.
+	const string SampleXml = "<?xml version=\"1.0\"?>\n<ROOT a=\"1\" b=\"two\"><ITEM x=\"3\"/><!-- note --><GROUP><LEAF>text</LEAF></GROUP></ROOT>";
+
+	// Each test loads its own copy, so no test depends on another having parsed first.
+	static XmlDocument LoadSample()
 	{
 		XmlDocument document = new XmlDocument();
-		document.LoadXml("<?xml version=\"1.0\"?>\n<ROOT a=\"1\" b=\"two\"><ITEM x=\"3\"/><!-- note --><GROUP><LEAF>text</LEAF></GROUP></ROOT>");
+		document.LoadXml(SampleXml);
+		return document;
+	}
+
+	[Fact]
+	public void XmlParserReadsTheRootAndItsAttributes()
+	{
+		XmlDocument document = LoadSample();
 		XmlNode root = document.FirstChild;
 		Assert.Single(document.ChildNodes);
 		Assert.Equal("ROOT", root.Name);
 		Assert.Equal("1", root.Attributes["a"]);
 		Assert.Equal("two", root.Attributes["b"]);
+	}
+
+	[Fact]
+	public void XmlParserKeepsChildrenInOrderAndCommentsAsEmptyNodes()
+	{
+		XmlNode root = LoadSample().FirstChild;
 		// Children keep their document order, so the comment between ITEM and GROUP appears as the
 		// middle entry, with an empty name.
 		Assert.Equal(new[] { "ITEM", "", "GROUP" }, root.ChildNodes.Select(node => node.Name));
@@ -25,15 +42,42 @@
 		Assert.Empty(root["ITEM"].ChildNodes);
 		Assert.Null(root.ChildNodes[1].Text);
 		Assert.Empty(root.ChildNodes[1].Attributes);
+	}
+
+	[Fact]
+	public void XmlParserGivesTheRawInnerMarkupAsText()
+	{
+		XmlNode root = LoadSample().FirstChild;
 		// An element's Text is its raw inner markup, with child tags and comments kept verbatim,
 		// rather than the joined text of its descendants; only a leaf such as LEAF yields plain
 		// content.
 		Assert.Equal("<ITEM x=\"3\"/><!-- note --><GROUP><LEAF>text</LEAF></GROUP>", root.Text);
 		Assert.Equal("<LEAF>text</LEAF>", root["GROUP"].Text);
 		Assert.Equal("text", root["GROUP"]["LEAF"].Text);
-		// LoadXml throws a plain Exception when anything, even a single space, comes before the
-		// first tag, so the markup must begin at the very first character.
-		Assert.Throws<Exception>(() => new XmlDocument().LoadXml(" <ROOT/>"));
+	}
+
+	// LoadXml throws a plain Exception when anything, even a single space, comes before the
+	// first tag, so the markup must begin at the very first character; each kind of blank and a
+	// stray letter are tried on their own.
+	[Theory]
+	[InlineData(" <ROOT/>")]
+	[InlineData("\t<ROOT/>")]
+	[InlineData("\n<ROOT/>")]
+	[InlineData("\r\n<ROOT/>")]
+	[InlineData("x<ROOT/>")]
+	public void XmlParserRejectsAnythingBeforeTheFirstTag(string markup)
+	{
+		Assert.Throws<Exception>(() => new XmlDocument().LoadXml(markup));
+		// The same markup without the leading characters loads, so the throw comes from what
+		// precedes the tag and not from the tag itself.
+		XmlDocument document = new XmlDocument();
+		document.LoadXml(markup.Substring(markup.IndexOf('<')));
+		Assert.Equal("ROOT", document.FirstChild.Name);
+	}
+
+	[Fact]
+	public void XmlParserSkipsASingleQuotedValueAndGoesOn()
+	{
 		// A value in single quotes is not read, and the parse goes on.
 		XmlDocument quoted = new XmlDocument();
 		// The parse runs on a background thread, so if it did not return, the five-second Join
@@ -45,31 +89,78 @@
 		// Even with the single-quoted attribute skipped, the child element is still reached with
 		// its text.
 		Assert.Equal("text", quoted.FirstChild["LEAF"].Text);
-	}
-
-	[Fact]
-	public void WebPageQueryKeepsWellFormedPairsOfTheLastAddressOnly()
+		// The element carrying the skipped value is itself still read under its name.
+		Assert.Equal("ROOT", quoted.FirstChild.Name);
+	}
+
+	// The query mixes every case: a plain pair, a bare name with no '=', level given twice, and a
+	// pair with two '=' signs.
+	const string MixedQueryURL = "http://example.org/page?player=Ann&flag&level=2&a=b=c&level=3";
+
+	static URLObj OpenPage(string url)
 	{
 		Play.Start();
 		URLObj page = null;
 		// The page object is made inside the build callback and handed out through the captured
 		// local, so it exists before the query is set.
 		UnityEngine.Engine.Build(() => page = Levels.Add<URLObj>(Levels.Obj("Page")));
-		// The query mixes every case: a plain pair, a bare name with no '=', level given twice,
-		// and a pair with two '=' signs.
-		page.SetMyURL("http://example.org/page?player=Ann&flag&level=2&a=b=c&level=3");
+		page.SetMyURL(url);
+		return page;
+	}
+
+	// When a name repeats, the last pair wins, so level=2 then level=3 reads 3.
+	[Theory]
+	[InlineData("player", "Ann")]
+	[InlineData("level", "3")]
+	public void WebPageQueryReadsTheValueOfAWellFormedPair(string name, string value)
+	{
+		Assert.Equal(value, Play.Call(OpenPage(MixedQueryURL), "GetParameter", name));
+	}
+
+	// A bare name, a pair with more than one '=', and an absent name all read as an empty string,
+	// never null; b only appears inside the value of a=b=c, so it is absent as a name.
+	[Theory]
+	[InlineData("flag")]
+	[InlineData("a")]
+	[InlineData("b")]
+	[InlineData("missing")]
+	public void WebPageQueryReadsAMalformedOrAbsentPairAsEmpty(string name)
+	{
+		Assert.Equal(string.Empty, Play.Call(OpenPage(MixedQueryURL), "GetParameter", name));
+	}
+
+	[Fact]
+	public void WebPageQueryKeepsWellFormedPairsOfTheLastAddressOnly()
+	{
+		URLObj page = OpenPage(MixedQueryURL);
 		Assert.Equal("Ann", Play.Call(page, "GetParameter", "player"));
-		// When a name repeats, the last pair wins, so level=2 then level=3 reads 3.
-		Assert.Equal("3", Play.Call(page, "GetParameter", "level"));
-		// A bare name, a pair with more than one '=', and an absent name all read as an empty
-		// string, never null.
-		Assert.Equal(string.Empty, Play.Call(page, "GetParameter", "flag"));
-		Assert.Equal(string.Empty, Play.Call(page, "GetParameter", "a"));
-		Assert.Equal(string.Empty, Play.Call(page, "GetParameter", "missing"));
 		// Setting an address with no query drops the pairs read from the earlier address.
 		page.SetMyURL("http://example.org/page");
 		Assert.Equal("http://example.org/page", page.webPageURL);
 		Assert.Equal(string.Empty, Play.Call(page, "GetParameter", "player"));
+		// A later address with a query of its own replaces the earlier pairs rather than adding to
+		// them: its level is read, and a name only the earlier address had stays empty.
+		page.SetMyURL(MixedQueryURL);
+		page.SetMyURL("http://example.org/page?level=5");
+		Assert.Equal("5", Play.Call(page, "GetParameter", "level"));
+		Assert.Equal(string.Empty, Play.Call(page, "GetParameter", "player"));
+	}
+
+	// Each accented letter is stripped on its own, so a wrong mapping names the letter; the
+	// phrase shows spaces and punctuation staying next to stripped letters.
+	[Theory]
+	[InlineData("ë", "e")]
+	[InlineData("é", "e")]
+	[InlineData("è", "e")]
+	[InlineData("ê", "e")]
+	[InlineData("à", "a")]
+	[InlineData("â", "a")]
+	[InlineData("ç", "c")]
+	[InlineData("prêt, déjà", "pret, deja")]
+	public void LanguageAccentsAreStrippedLetterForLetter(string accented, string plain)
+	{
+		Play.Start();
+		Assert.Equal(plain, LANG.manager.RemoveSpecialCharacters(accented));
 	}
 
 	[Fact]
